LoadObject resolves every stored type name in one long switch, and the names that carry a second prefix, such as Quaratia:DiagramObject: or Quaratia:Expr:, are scattered through it among unrelated document types. It is hard to see which widgets or expressions can be loaded, or that two stored names yield the same class. We want each of these prefixed groups gathered in one place, separate from the single-prefix names. Loading must behave as it does today: the same class for each stored name, the same ids and owner, and the same exception for an unrecognized name.

LoadObject turns a stored type name into a concrete object, and today it does so with one switch in which every case assigns PersistedObject and returns. Most of the cases I care about have exactly the same body: they construct a class from owner and uid. The only information in each is the pairing of a string with a class, yet it takes three lines to say so, and the pairing gets lost in the repetition.

The real trouble is the order. The names under Quaratia:DiagramObject: sit in six separate stretches. Checkbox to DynamicPanel come together, Reference stands alone after SelectObject, Table to FlowShape follow Style, and then ReferenceDiagramObject, Connector and TreeNodeObject each turn up somewhere else. The Quaratia:Expr: names are split in two by StylePropertyValueSet. Anyone asking which widgets can be read from a package has to scan the whole switch and hope nothing was missed.

The scattering also hides aliases. Rectangle and ButtonShape both produce a ButtonShape, and Reference and ReferenceDiagramObject both produce a ReferenceDiagramObject. Each of these facts survives today only as a comment that points further down. If someone changes one half of such a pair and overlooks the other, two stored names that mean the same thing start to load differently, and nothing in the layout warns them.

The names themselves already offer a dividing line. Four groups carry a second prefix: DiagramObject, Expr, Drawing and SpecGen. Together they make 47 stored names: 26 diagram objects, 13 expressions, 3 drawing types and 5 specification types. Every one of them is built from owner and uid, so they share one shape. I give each group its own private static method that takes the type name, the owner and the id and returns the new object, and I leave the single-prefix names in the switch where they are.

I stop there on purpose. The single-prefix names do not share that shape: ClipboardData and Master take uid and rootObjectPackageId, while their neighbours take the owner. Moving them as well would need a wider signature or a second kind of method, and there is no prefix to say where each would belong. With the prefix as the rule, it is obvious where the next widget or expression goes.

Inside the group methods I use a switch expression, so each stored name and its class fit on one line. The project already uses a file-scoped namespace, so the language version is recent enough for that, for the or pattern and for target typing to PersistableObject. The arms have different types, but every class involved is assigned to PersistedObject today, so each converts to the return type. The or pattern puts both alias pairs on a single arm, which states the relationship in code and makes the cross-referencing comments unnecessary.

A static dictionary of delegates is the obvious alternative. I decide against it because a repeated key there fails only when the table is first built, while a repeated constant in a switch is a compile error. It would also allocate a delegate for every name in exchange for very little. The split does give up that compile-time check between groups, but two names in different groups differ in their second prefix, so a clash would need a name filed in the wrong method.

I also consider reading the prefix out of the string and dispatching on it. That adds parsing with its own failure cases, above all for a null TypeName, which is a legitimate state for a context built without a type. Instead, each group method returns null for a name it does not know, and LoadObject chains the four with the null-coalescing operator after its own switch. A null string matches no constant pattern and lands on the discard arm, so no guard is needed. The price is a few failed string matches for the later groups, which is small next to constructing the object.

The end of the method needs the most care. Now, when no case matches, execution reaches a throw of InvalidOperationException carrying the localized text and the raw TypeName. In the new form the same throw is the last operand of the chain. Since the right-hand side is evaluated before the setter runs, a failed lookup never touches PersistedObject, and an object set earlier stays in place just as it does now. The chain cannot confuse a real object with a miss either, because a constructor call never yields null.

Take the stored name Quaratia:DiagramObject:Rectangle. Under the present lines the switch hits its case, builds a ButtonShape from owner and uid, stores it and returns. Under the new lines the switch finds nothing, CreateDiagramObject matches the arm that Rectangle shares with ButtonShape, and the same kind of ButtonShape with the same two arguments is stored. The other three methods are not called, because the operator stops at the first non-null result.

Now take Quaratia:Expr:blockexpr, which nobody should write. Today it matches no case and the method throws with that name at the end of the message. Afterwards it misses the switch and all four groups and reaches the same throw with the same text. With a null TypeName the result is also unchanged: the exception carries just the localized prefix, because concatenating null adds nothing.

Callers see no difference. PackagePersistenceContext calls LoadObject with a new owner for the root context and for the others, and the signature stays as it is. The effective id is still captured once as uid, so an id given through SetNewId before loading reaches the group methods like any other argument. No stored name is added, dropped or respelled, so existing packages keep mapping to the same classes, including the drawing names that load into the Legacy classes.

Some comments would become misleading and have to move along with the code. The constructor's summary says the type name must be a string LoadObject switches on, which now has to include the group methods. The remark on StylePropertyValueSet points at drawing names further down the switch, so it should name the method that holds them. The file header and the LoadObject summary each get a sentence about the split, so that a reader who fails to find a widget in the switch knows where to look.

A test should pin the mapping itself: for each of the 47 names, load a context and check the concrete type, the id and the owner. I would spell out both alias pairs and include one replacement id set through SetNewId. Two failing names, one with the wrong case and one null, should throw InvalidOperationException and leave a previously set PersistedObject alone. The main risk in this work is a name dropped in the move, and a table-driven test over the full list catches exactly that.

@@ -3,7 +3,8 @@
  * the package context it belongs to and, once created, the PersistableObject itself. LoadObject is
  * the factory step. It maps the stored type name to a concrete class and constructs it with the
  * effective id, passing either the owner or the package context's root package id depending on the
- * class. SetNewId, if called before LoadObject, gives the created object a different id, while
+ * class. Names with a second prefix, such as Quaratia:Expr:, are resolved by one factory method per
+ * prefix. SetNewId, if called before LoadObject, gives the created object a different id, while
  * OriginalUniqueIdentifier keeps the one read from storage. SetPersistableObject works the other
  * way, filling the context from an object that already exists.
  */
@@ -50,9 +51,9 @@
   internal ObjectPersistenceContext(PackagePersistenceContext ctx) => this.PackageContext = ctx;
 
   /// <summary>
-  /// The type name must be one of the exact strings LoadObject switches on; a C# string switch
-  /// matches ordinally and case-sensitively, so a difference in case or prefix falls through to the
-  /// exception.
+  /// The type name must be one of the exact strings that LoadObject or one of its group methods
+  /// switches on; a C# string switch matches ordinally and case-sensitively, so a difference in
+  /// case or prefix falls through to the exception.
   /// </summary>
   internal ObjectPersistenceContext(PackagePersistenceContext ctx, Guid uniqueIdentifier, string typeName)
   {
@@ -128,7 +129,8 @@
   /// <summary>
   /// Creates the concrete object for TypeName and stores it in PersistedObject, replacing any
   /// object set before. Most constructors receive owner; the classes built with the root package id
-  /// do not.
+  /// do not. Single-prefix names are resolved here, names with a second prefix by the group methods
+  /// that follow this one.
   /// </summary>
   public void LoadObject(PackageObject owner)
   {
@@ -335,52 +337,6 @@
       case "Quaratia:ClipboardData":
         this.PersistedObject = new ClipboardData(uid, rootObjectPackageId);
         return;
-      // Widget names carry the "Quaratia:DiagramObject:" prefix as part of the key, so the same
-      // name without that prefix does not match.
-      case "Quaratia:DiagramObject:Checkbox":
-        this.PersistedObject = new Checkbox(owner, uid);
-        return;
-      case "Quaratia:DiagramObject:TextBox":
-        this.PersistedObject = new TextBox(owner, uid);
-        return;
-      case "Quaratia:DiagramObject:Button":
-        this.PersistedObject = new Button(owner, uid);
-        return;
-      case "Quaratia:DiagramObject:ListBox":
-        this.PersistedObject = new ListBox(owner, uid);
-        return;
-      case "Quaratia:DiagramObject:ComboBox":
-        this.PersistedObject = new ComboBox(owner, uid);
-        return;
-      case "Quaratia:DiagramObject:ImageBox":
-        this.PersistedObject = new ImageBox(owner, uid);
-        return;
-      case "Quaratia:DiagramObject:RadioButton":
-        this.PersistedObject = new RadioButton(owner, uid);
-        return;
-      case "Quaratia:DiagramObject:RichTextPanel":
-        this.PersistedObject = new RichTextPanel(owner, uid);
-        return;
-      case "Quaratia:DiagramObject:Hyperlink":
-        this.PersistedObject = new Hyperlink(owner, uid);
-        return;
-      case "Quaratia:DiagramObject:TextArea":
-        this.PersistedObject = new TextArea(owner, uid);
-        return;
-      case "Quaratia:DiagramObject:Rectangle":
-        // The Rectangle name has no class of its own and is loaded as a ButtonShape, the same
-        // class the ButtonShape name further down produces.
-        this.PersistedObject = new ButtonShape(owner, uid);
-        return;
-      case "Quaratia:DiagramObject:ImageMapRegion":
-        this.PersistedObject = new ImageMapRegion(owner, uid);
-        return;
-      case "Quaratia:DiagramObject:InlineFrame":
-        this.PersistedObject = new InlineFrame(owner, uid);
-        return;
-      case "Quaratia:DiagramObject:DynamicPanel":
-        this.PersistedObject = new DynamicPanel(owner, uid);
-        return;
       case "Quaratia:PropertyName":
         this.PersistedObject = new PropertyName(owner, uid);
         return;
@@ -396,38 +352,9 @@
       case "Quaratia:SelectObject":
         this.PersistedObject = new SelectObject(owner, uid);
         return;
-      case "Quaratia:DiagramObject:Reference":
-        // Both this name and DiagramObject:ReferenceDiagramObject further down create a
-        // ReferenceDiagramObject.
-        this.PersistedObject = new ReferenceDiagramObject(owner, uid);
-        return;
       case "Quaratia:Style":
         this.PersistedObject = new WidgetStyle(owner, uid);
         return;
-      case "Quaratia:DiagramObject:Table":
-        this.PersistedObject = new Table(owner, uid);
-        return;
-      case "Quaratia:DiagramObject:TableCell":
-        this.PersistedObject = new TableCell(owner, uid);
-        return;
-      case "Quaratia:DiagramObject:MenuObject":
-        this.PersistedObject = new MenuObject(owner, uid);
-        return;
-      case "Quaratia:DiagramObject:MenuItemObject":
-        this.PersistedObject = new MenuItemObject(owner, uid);
-        return;
-      case "Quaratia:DiagramObject:VerticalLine":
-        this.PersistedObject = new VerticalLine(owner, uid);
-        return;
-      case "Quaratia:DiagramObject:HorizontalLine":
-        this.PersistedObject = new HorizontalLine(owner, uid);
-        return;
-      case "Quaratia:DiagramObject:ButtonShape":
-        this.PersistedObject = new ButtonShape(owner, uid);
-        return;
-      case "Quaratia:DiagramObject:FlowShape":
-        this.PersistedObject = new FlowShape(owner, uid);
-        return;
       case "Quaratia:PackageInfo":
         this.PersistedObject = new PackageInfo(owner, uid);
         return;
@@ -437,18 +364,12 @@
       case "Quaratia:Master":
         this.PersistedObject = new Master(uid, rootObjectPackageId);
         return;
-      case "Quaratia:DiagramObject:ReferenceDiagramObject":
-        this.PersistedObject = new ReferenceDiagramObject(owner, uid);
-        return;
       case "Quaratia:AnnotationFieldView":
         this.PersistedObject = new AnnotationFieldView(owner, uid);
         return;
       case "Quaratia:ObjectSavingBag":
         this.PersistedObject = new ObjectSavingBag(owner, uid);
         return;
-      case "Quaratia:DiagramObject:Connector":
-        this.PersistedObject = new Connector(owner, uid);
-        return;
       case "Quaratia:ConnectorSegment":
         this.PersistedObject = new ConnectorSegment(owner, uid);
         return;
@@ -464,82 +385,16 @@
       case "Quaratia:GlobalVariable":
         this.PersistedObject = new GlobalVariable(owner, uid);
         return;
-      case "Quaratia:Expr:BinaryExpr":
-        this.PersistedObject = new BinaryExpr(owner, uid);
-        return;
-      case "Quaratia:Expr:Block":
-        this.PersistedObject = new Block(owner, uid);
-        return;
-      case "Quaratia:Expr:FCall":
-        this.PersistedObject = new FCall(owner, uid);
-        return;
-      case "Quaratia:Expr:StringLiteral":
-        this.PersistedObject = new StringLiteral(owner, uid);
-        return;
-      case "Quaratia:Expr:BooleanLiteral":
-        this.PersistedObject = new BooleanLiteral(owner, uid);
-        return;
-      case "Quaratia:Expr:DiagramObjectPathLiteral":
-        this.PersistedObject = new DiagramObjectPathLiteral(owner, uid);
-        return;
-      case "Quaratia:Expr:DynamicPanelDiagramLiteral":
-        this.PersistedObject = new DynamicPanelDiagramLiteral(owner, uid);
-        return;
-      case "Quaratia:Expr:GlobalVariableLiteral":
-        this.PersistedObject = new GlobalVariableLiteral(owner, uid);
-        return;
-      case "Quaratia:Expr:RichTextLiteral":
-        this.PersistedObject = new RichTextLiteral(owner, uid);
-        return;
-      case "Quaratia:Expr:JsonLiteral":
-        this.PersistedObject = new JsonLiteral(owner, uid);
-        return;
       case "Quaratia:StylePropertyValueSet":
-        // The StylePropertyValueSet name is loaded into LegacyStylePropertyValueSet, just as the
-        // Drawing fill and gradient names further down are loaded into Legacy classes.
+        // The StylePropertyValueSet name is loaded into LegacyStylePropertyValueSet, just as
+        // CreateDrawingObject loads the fill and gradient names into Legacy classes.
         this.PersistedObject = new LegacyStylePropertyValueSet(owner, uid);
-        return;
-      case "Quaratia:Expr:ArrayExpr":
-        this.PersistedObject = new ArrayExpr(owner, uid);
-        return;
-      case "Quaratia:Expr:TextVariableIdentifier":
-        this.PersistedObject = new TextVariableIdentifier(owner, uid);
-        return;
-      case "Quaratia:Expr:NullLiteral":
-        this.PersistedObject = new NullLiteral(owner, uid);
         return;
       case "Quaratia:MasterTreeFolder":
         this.PersistedObject = new MasterTreeFolder(owner, uid);
         return;
       case "Quaratia:TeamData":
         this.PersistedObject = new TeamData(owner, uid);
-        return;
-      case "Quaratia:Drawing:SolidFill":
-        this.PersistedObject = new LegacySolidFill(owner, uid);
-        return;
-      case "Quaratia:Drawing:GradientStop":
-        this.PersistedObject = new LegacyGradientStop(owner, uid);
-        return;
-      case "Quaratia:Drawing:LinearGradientFill":
-        this.PersistedObject = new LegacyLinearGradientFill(owner, uid);
-        return;
-      case "Quaratia:SpecGen:SelectableItem":
-        this.PersistedObject = new SelectableItem(owner, uid);
-        return;
-      case "Quaratia:SpecGen:AnnotationTableDefinition":
-        this.PersistedObject = new AnnotationTableDefinition(owner, uid);
-        return;
-      case "Quaratia:SpecGen:GeneratorSpecOptions":
-        this.PersistedObject = new GeneratorSpecOptions(owner, uid);
-        return;
-      case "Quaratia:SpecGen:WordSpecOptions":
-        this.PersistedObject = new WordSpecOptions(owner, uid);
-        return;
-      case "Quaratia:SpecGen:SpecOptions":
-        this.PersistedObject = new SpecOptions(owner, uid);
-        return;
-      case "Quaratia:DiagramObject:TreeNodeObject":
-        this.PersistedObject = new TreeNodeObject(owner, uid);
         return;
       case "Quaratia:PageStyle":
         this.PersistedObject = new PageStyle(owner, uid);
@@ -555,11 +410,96 @@
         this.PersistedObject = new PageStyleSheet(uid, rootObjectPackageId);
         return;
     }
-    // Reached only when no case matched, including when TypeName is null; PersistedObject is left
-    // as it was. The localized prefix is followed by the raw type name, and concatenating a null
-    // TypeName adds nothing.
-    throw new InvalidOperationException(Quaratia.International.Local.GetString("Unrecognized Type: ") + this.TypeName);
-  }
+    // Reached only when no case matched, including when TypeName is null. Each group method returns
+    // null for a name it does not know; when none knows it, the throw leaves PersistedObject as it
+    // was. The localized prefix is followed by the raw type name, and concatenating a null TypeName
+    // adds nothing.
+    this.PersistedObject = CreateDiagramObject(typeName, owner, uid)
+      ?? CreateExpression(typeName, owner, uid)
+      ?? CreateDrawingObject(typeName, owner, uid)
+      ?? CreateSpecGenObject(typeName, owner, uid)
+      ?? throw new InvalidOperationException(Quaratia.International.Local.GetString("Unrecognized Type: ") + this.TypeName);
+  }
+
+  /// <summary>
+  /// Widget names carry the "Quaratia:DiagramObject:" prefix as part of the key, so the same name
+  /// without that prefix does not match. Names joined by "or" are aliases that load one class.
+  /// </summary>
+  private static PersistableObject CreateDiagramObject(string typeName, PackageObject owner, Guid uid) => typeName switch
+  {
+    "Quaratia:DiagramObject:Checkbox" => new Checkbox(owner, uid),
+    "Quaratia:DiagramObject:TextBox" => new TextBox(owner, uid),
+    "Quaratia:DiagramObject:Button" => new Button(owner, uid),
+    "Quaratia:DiagramObject:ListBox" => new ListBox(owner, uid),
+    "Quaratia:DiagramObject:ComboBox" => new ComboBox(owner, uid),
+    "Quaratia:DiagramObject:ImageBox" => new ImageBox(owner, uid),
+    "Quaratia:DiagramObject:RadioButton" => new RadioButton(owner, uid),
+    "Quaratia:DiagramObject:RichTextPanel" => new RichTextPanel(owner, uid),
+    "Quaratia:DiagramObject:Hyperlink" => new Hyperlink(owner, uid),
+    "Quaratia:DiagramObject:TextArea" => new TextArea(owner, uid),
+    // The Rectangle name has no class of its own.
+    "Quaratia:DiagramObject:Rectangle" or "Quaratia:DiagramObject:ButtonShape" => new ButtonShape(owner, uid),
+    "Quaratia:DiagramObject:FlowShape" => new FlowShape(owner, uid),
+    "Quaratia:DiagramObject:ImageMapRegion" => new ImageMapRegion(owner, uid),
+    "Quaratia:DiagramObject:InlineFrame" => new InlineFrame(owner, uid),
+    "Quaratia:DiagramObject:DynamicPanel" => new DynamicPanel(owner, uid),
+    "Quaratia:DiagramObject:Reference" or "Quaratia:DiagramObject:ReferenceDiagramObject" => new ReferenceDiagramObject(owner, uid),
+    "Quaratia:DiagramObject:Table" => new Table(owner, uid),
+    "Quaratia:DiagramObject:TableCell" => new TableCell(owner, uid),
+    "Quaratia:DiagramObject:MenuObject" => new MenuObject(owner, uid),
+    "Quaratia:DiagramObject:MenuItemObject" => new MenuItemObject(owner, uid),
+    "Quaratia:DiagramObject:TreeNodeObject" => new TreeNodeObject(owner, uid),
+    "Quaratia:DiagramObject:VerticalLine" => new VerticalLine(owner, uid),
+    "Quaratia:DiagramObject:HorizontalLine" => new HorizontalLine(owner, uid),
+    "Quaratia:DiagramObject:Connector" => new Connector(owner, uid),
+    _ => null
+  };
+
+  /// <summary>
+  /// Resolves the "Quaratia:Expr:" names; returns null for any other name.
+  /// </summary>
+  private static PersistableObject CreateExpression(string typeName, PackageObject owner, Guid uid) => typeName switch
+  {
+    "Quaratia:Expr:BinaryExpr" => new BinaryExpr(owner, uid),
+    "Quaratia:Expr:ArrayExpr" => new ArrayExpr(owner, uid),
+    "Quaratia:Expr:Block" => new Block(owner, uid),
+    "Quaratia:Expr:FCall" => new FCall(owner, uid),
+    "Quaratia:Expr:StringLiteral" => new StringLiteral(owner, uid),
+    "Quaratia:Expr:BooleanLiteral" => new BooleanLiteral(owner, uid),
+    "Quaratia:Expr:NullLiteral" => new NullLiteral(owner, uid),
+    "Quaratia:Expr:DiagramObjectPathLiteral" => new DiagramObjectPathLiteral(owner, uid),
+    "Quaratia:Expr:DynamicPanelDiagramLiteral" => new DynamicPanelDiagramLiteral(owner, uid),
+    "Quaratia:Expr:GlobalVariableLiteral" => new GlobalVariableLiteral(owner, uid),
+    "Quaratia:Expr:RichTextLiteral" => new RichTextLiteral(owner, uid),
+    "Quaratia:Expr:JsonLiteral" => new JsonLiteral(owner, uid),
+    "Quaratia:Expr:TextVariableIdentifier" => new TextVariableIdentifier(owner, uid),
+    _ => null
+  };
+
+  /// <summary>
+  /// Resolves the "Quaratia:Drawing:" names, all of which load into Legacy classes; returns null
+  /// for any other name.
+  /// </summary>
+  private static PersistableObject CreateDrawingObject(string typeName, PackageObject owner, Guid uid) => typeName switch
+  {
+    "Quaratia:Drawing:SolidFill" => new LegacySolidFill(owner, uid),
+    "Quaratia:Drawing:GradientStop" => new LegacyGradientStop(owner, uid),
+    "Quaratia:Drawing:LinearGradientFill" => new LegacyLinearGradientFill(owner, uid),
+    _ => null
+  };
+
+  /// <summary>
+  /// Resolves the "Quaratia:SpecGen:" names; returns null for any other name.
+  /// </summary>
+  private static PersistableObject CreateSpecGenObject(string typeName, PackageObject owner, Guid uid) => typeName switch
+  {
+    "Quaratia:SpecGen:SelectableItem" => new SelectableItem(owner, uid),
+    "Quaratia:SpecGen:AnnotationTableDefinition" => new AnnotationTableDefinition(owner, uid),
+    "Quaratia:SpecGen:GeneratorSpecOptions" => new GeneratorSpecOptions(owner, uid),
+    "Quaratia:SpecGen:WordSpecOptions" => new WordSpecOptions(owner, uid),
+    "Quaratia:SpecGen:SpecOptions" => new SpecOptions(owner, uid),
+    _ => null
+  };
 
   /// <summary>
   /// Fills the context from an existing object instead of creating one, overwriting the stored id
